When an object shows the wrong lighting tile, or none, the console gives little to go on. A path that yields no usable prefab ends in an exception that names neither the path nor the object. A repeated load is skipped silently, and so is a delete with nothing left to remove. Please make a bad path always produce an error naming the path, the object and what was found there. Also let someone follow the loads and deletes of a single object on request, quiet by default. Which tile is shown, and what is thrown, must not change.

This component keeps a stack of prefab paths and shows one tile for the top path. A load pushes a path unless it is already current, and a delete pops one and rebuilds the tile for the new top. What is on screen therefore depends on the whole sequence of calls, yet none of the steps I am touching writes anything to the console. When a tile is wrong, the only ways to learn the sequence are a debugger or temporary prints.

The worst spot is setupTile. It passes the result of `Resources.Load(path) as GameObject` straight into Instantiate. A misspelt path gives null, and a path to some other kind of asset also gives null after the cast. In both cases Instantiate throws about a null argument. The exception says nothing of the path, the object or which of the two mistakes was made, and those are the facts needed to fix the data.

I split that expression so that the loaded asset and the cast prefab are held separately. If the prefab is null, I log an error and then let Instantiate receive the null exactly as today. I considered returning early instead, but that would turn an exception into a quiet continuation, and the load would go on to record a path whose tile was never built. The request is for diagnosis, so the throw stays and only gains a message ahead of it.

Take a load of "Tiles/Lihgt", where no such asset exists, on an object named Room7 whose stack holds only "Tiles/A". Today the result is the bare exception from Instantiate. With the new lines the console first shows "LoaderLightingTile on Room7: no tile prefab at 'Tiles/Lihgt', found nothing, stack [Tiles/A, Tiles/Lihgt]", and then the same exception follows. If the path named a texture instead, the middle part would read "found an asset of type Texture2D", which points to a different repair.

That failure also leaves a trap behind. In the load, the old tile is destroyed before setupTile runs, and `mExistingPath = path` comes after it, so a throw leaves the previous path recorded with its tile gone. Loading "Tiles/A" again then counts as already current and does nothing. I do not change that here, because it would alter which tile is shown. The log entry for a skipped load does say whether the tile is present or missing, which separates this case from a harmless repeat. Since Destroy takes effect at the end of the frame, a retry within the same frame still reports it as present.

The second sequence worth seeing is a skipped repeat followed by paired deletes. Suppose the stack is [X] and a caller loads A twice and deletes twice, believing the calls balance. The second load pushes nothing, so the first delete removes A and the second removes X, and the object ends up dark. Today that happens without a word. With following turned on, the entries read "loaded 'A', replacing 'X'" with stack [X, A], then "ignored load of 'A', already current, tile present", then "removed 'A'" with stack [X], and "removed 'X'" with stack []. The ignored line explains the surplus delete.

These routine steps need a switch. The error marks a mistake in every case, but loads and deletes are normal traffic, and a scene probably holds many such objects. I make the switch a public instance field, `logTileChanges`, false by default, so it can be ticked in the inspector or set from a script. A static flag would turn on every object at once and bury the one under study. The price is that a component added at run time has to be switched on before its first load if that load is to be followed.

Placement matters in two spots. In the load I write the entry after setupTile succeeds but before the new path is recorded, so it can name the path being replaced without another variable, and it never claims a load that threw. In the delete I keep the popped path in a local and write the entry straight after RemoveAt, ahead of any rebuild. If the rebuild then hits a bad prefab, its error comes after the delete that caused it.

Deleting on an empty stack is tolerated today: it destroys whatever tile is referenced and clears the path. I keep it tolerated and only write an entry under the switch, not an unconditional warning, because some caller may do it routinely as a reset. Both kinds of message go through one helper that adds the object's name and the stack, so they read alike, and each passes the component as context so that clicking an entry selects the object.

Nothing changes for the rest of the program. The public methods keep their signatures, and the door and loot code only fetch this component by type, one to test for it and one to destroy it. The file's opening comment and the summary on setupTile both need a few words, since the failure now leaves an error behind and the switch should be discoverable. With the switch off, the step messages are still concatenated, which is trivial beside instantiating a prefab.

A test should pin down that a missing path logs one error containing that path and still throws, and that an asset of the wrong type names its type. It should also check that load, repeated load and delete write nothing with the switch off. With it on, the X and A sequence above should give those four entries in that order, and one further delete should report that there was nothing to remove.

@@ -3,7 +3,8 @@
  * the top path. loadLightingTileForObject pushes a path and replaces the shown tile, unless that
  * path is already current. deleteObjectLightingTile pops a path, then rebuilds the tile for the
  * new top, or removes the tile when the stack is empty. currentLighting reports the path of the
- * tile last shown.
+ * tile last shown. A path that gives no prefab is always logged as an error; the other steps are
+ * logged only while logTileChanges is on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 [System.Serializable]
 public class LoaderLightingTile : MonoBehaviour
 {
+    /// <summary>
+    /// Turn on to log every load and delete on this object together with its stack. Off by default,
+    /// so that only the objects being looked at write to the console.
+    /// </summary>
+    public bool logTileChanges = false;
+
     private GameObject mLightingTile;
     private string mExistingPath;
     /// <summary>
@@ -37,7 +44,16 @@
             if (mLightingTile)
                 Destroy(mLightingTile);
             self.setupTile(path);
+            // Logged before the path is recorded, so that the replaced one can be named too.
+            logStep("loaded '" + path + "', replacing '" + mExistingPath + "'");
             mExistingPath = path;
+        }
+        else
+        {
+            // After a load that threw, the old path is still recorded although its tile is gone.
+            // The tile state tells that case from a harmless repeat.
+            string tileState = mLightingTile ? "present" : "missing";
+            logStep("ignored load of '" + path + "', already current, tile " + tileState);
         }
     }
 
@@ -46,7 +62,10 @@
         LoaderLightingTile self = this;
         if (mLightingStack.Count > 0)
         {
+            string removedPath = mLightingStack[mLightingStack.Count - 1];
             mLightingStack.RemoveAt(mLightingStack.Count - 1);
+            // Logged before the rebuild, so that a prefab error comes after the delete that led to it.
+            logStep("removed '" + removedPath + "'");
             // With an entry left, the new top is rebuilt and recorded.
             if (mLightingStack.Count > 0)
             {
@@ -65,7 +84,9 @@
         }
         else
         {
-            // Removing with an empty stack still clears any tile and the path.
+            // Removing with an empty stack still clears any tile and the path. It can follow from a
+            // repeated load that was ignored, so it is worth a log entry.
+            logStep("delete with nothing to remove");
             Destroy(mLightingTile);
             mExistingPath = string.Empty;
         }
@@ -74,15 +95,41 @@
     /// <summary>
     /// Loads the prefab and places it under this object, rotated -90 degrees on X, slightly offset
     /// on Z and at half scale. The path must name a GameObject prefab; otherwise the cast gives
-    /// null and Instantiate throws.
+    /// null and Instantiate throws, after an error that names the path and what was found there.
     /// </summary>
     private void setupTile(string path)
     {
-        mLightingTile = GameObject.Instantiate(Resources.Load(path) as GameObject);
+        UnityEngine.Object asset = Resources.Load(path);
+        GameObject prefab = asset as GameObject;
+        if (prefab == null)
+        {
+            // Only reported here; Instantiate still throws below, so callers see the same failure.
+            string found = asset == null ? "nothing" : "an asset of type " + asset.GetType().Name;
+            Debug.LogError(describe("no tile prefab at '" + path + "', found " + found), this);
+        }
+        mLightingTile = GameObject.Instantiate(prefab);
         mLightingTile.transform.parent = gameObject.transform;
         mLightingTile.transform.localRotation = Quaternion.Euler(-90, 0, 0);
         mLightingTile.transform.localPosition = new Vector3(0, 0, -0.1758652f);
         mLightingTile.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Logs one step while logTileChanges is on.
+    /// </summary>
+    private void logStep(string step)
+    {
+        if (logTileChanges)
+            Debug.Log(describe(step), this);
+    }
+
+    /// <summary>
+    /// Puts the object's name before a message and the stack after it, with the top path last.
+    /// </summary>
+    private string describe(string message)
+    {
+        return "LoaderLightingTile on " + gameObject.name + ": " + message + ", stack ["
+            + string.Join(", ", mLightingStack.ToArray()) + "]";
     }
 
     /// <summary>
